In the Management Of Change workflow dialog, changing the template throws away work already done on the steps. Roles chosen for a step through the map dialog are lost when the steps are rebuilt, and the selection jumps back to the first step. This happens even for an existing workflow, where a template change loads no new steps. We want role choices kept for steps with the same status in the new template, and the same step to stay selected. An existing workflow's steps should be left alone. Otherwise people must redo their role mapping after every template change.

The trouble starts in OnSelectedTemplateChanged. It writes the new reference and attribute ids onto the workflow, awaits GetWorkFlowStepsAsync and then always calls SetStepDetails, which rebuilds the step view models. Nothing looks at what the user has already done on the old step view models. MapRolesWithStatus hands the dialog's reply to the selected step and keeps no other record of it, so once that step view model is replaced, the choice has no other home in this class.

There is a second, less obvious side. GetWorkFlowStepsAsync only calls the service when _workflowId is blank, a module id is known and the selected template has an AttributeId. For an existing workflow the result stays null and _stepList keeps its earlier contents, yet SetStepDetails still runs. The user picks another template, no new steps arrive, and the view models are rebuilt from the same old list. That rebuild gains nothing and can only cost unsaved work.

An example makes it concrete. Take a new workflow whose first template gives the steps Draft, Review and Approved. The user selects Review, maps two roles, and then picks a second template with Draft, Review and Closed. Under the present lines Review comes back with whatever roles the second template supplies, and SelectedItem becomes Draft, because SetStepDetails always takes FirstOrDefault. With the new lines the list for Review is applied again through MapRolesWithStep, and Review stays selected.

The other example is an existing workflow with id "W1" and the same three steps, with Approved selected. Today a template change leaves _stepList untouched but rebuilds the collection and selects Draft. In the new version GetWorkFlowStepsAsync returns false for "W1", so the method stops there. Approved stays selected and the step view models are the very same objects, with everything they hold.

To tell these cases apart I let GetWorkFlowStepsAsync report whether it stored a new list. Checking IsEdit in OnSelectedTemplateChanged would be shorter, but the loading condition rests on _workflowId and not on IsEdit, and it would miss a load that yields nothing. A returned bool covers an existing workflow, a cleared template, a cancelled request and a null answer in one rule: no new steps, no rebuild. An empty list from the service still counts as loaded, so the screen then shows no steps, as the template says.

While I am in that method I turn the long condition around into an early return. It checks the same four things, and the current cancellation token is still released first, so clearing the template keeps the same effect on a request that is under way. The only by-product is that the busy state is no longer switched on and off around a load that never starts. RefreshAsync can go on ignoring the result, because an initial load has to build the collection in any case.

For the role choices I remember the reply itself, keyed by the step's StatusName. The alternative is to read the roles off the old step view models just before they are replaced and copy them across. That would mean turning the step's role entries back into the response type that MapRolesWithStep accepts, or copying role entities that belong to another step, with ids that probably should not travel. Replaying the dialog's reply uses the same entry point a user's own action uses, so the new step should end up in the state it would have had if the user had mapped it by hand.

Replaying only the last reply rests on one assumption: that a reply holds the step's full selection and not just a difference. That is probably so, since the reply is a plain list of roles applied to one step, but I want to check it against MapRolesWithStep. If roles can also be removed from a step without going through the dialog, the remembered list would bring them back, so that needs checking too.

Steps without a remembered choice simply keep what the new template gives them. Where the user has chosen, the choice wins over the template's own roles, which is the point of the request. A status missing from the new template has nowhere to go, but I leave it in the dictionary. Going from the first template to one without Review and on to a third that has it then restores the roles, and so does going straight back to the first.

Status names might repeat within one template, and then a name no longer identifies a step. I prefer doing nothing there to guessing, so FindStepByStatus returns a step only when exactly one carries the name. The same lookup serves remembering, replaying and reselecting. With two Review steps, neither receives a carried-over list, and the selection falls back to the first step. A blank status name is treated as no match.

Lists are copied both when stored and when replayed. The dialog that sends the reply may clear its own collection when it closes, and MapRolesWithStep may hold on to the list it receives. A copy each way keeps the remembered choice independent of both. I also store it before the step is touched, so nothing the step does to the list can leak into the stored version.

The remembered choices belong to one session with one workflow. RefreshAsync therefore clears them right after reading its parameter, otherwise a list mapped for one workflow could turn up in another if the instance is refreshed. Cleanup clears them together with the other state. If Cleanup runs while steps are still loading, _workflow is null by the time the load returns, so the method reports false and no collection is built for a closed dialog.

Command state needs a little care, because skipping the rebuild also skips the selection change that used to refresh the buttons. I call RaiseCommandChanges as soon as the workflow has its new ids, so Save is re-evaluated for an existing workflow as well. After a replay I call it once more, matching what MapRolesWithStatus already does after applying a reply. The view is registered with this view model type by the module's start-up code, and neither the type nor its public members change, so that registration is unaffected.

Tests should pin down the Draft, Review, Approved case above, including the selected step, and the route through a template that lacks Review and back. One test should check that a template change with a workflow id set leaves StepDetailsList as the same instance. Others should cover a repeated status name, where nothing is carried over, an empty list from the service, which must empty the steps, and a second RefreshAsync, after which a template change must not bring back roles from the earlier session.

@@ -2,8 +2,10 @@
  * Backs the dialog that adds or edits a Management Of Change workflow. RefreshAsync reads the
  * navigation parameter, loads the MOC templates, loads the workflow (or starts an empty one),
  * loads template steps for a new workflow, and wraps the steps in step view models. Changing the
- * template reloads the steps. Role mapping runs through a separate dialog whose reply comes back
- * on the Messenger under this instance's ID and is applied to the selected step. Saving copies
+ * template of a new workflow reloads the steps and puts role lists already chosen in the map dialog
+ * back on the steps with the same status; the steps of an existing workflow are left alone. Role
+ * mapping runs through a separate dialog whose reply comes back on the Messenger under this
+ * instance's ID and is applied to the selected step. Saving copies
  * step edits into the workflow entity, calls the workflow's Save, and on success closes the dialog
  * and notifies the opener through the _parentId token.
  */
@@ -54,6 +56,13 @@
         /// updates.
         /// </summary>
         private List<WorkFlowStepDetail> _stepList;
+        /// <summary>
+        /// Last role list chosen in the map dialog for each step, keyed by the step's status name.
+        /// It outlives the step view models, so the choices can be applied again after a template
+        /// change has replaced them. A status missing from the current template stays in here, in
+        /// case a later template has it.
+        /// </summary>
+        private readonly Dictionary<string, List<WorkFlowMaintainerRoleResponse>> _mappedRoles = new Dictionary<string, List<WorkFlowMaintainerRoleResponse>>();
 
         #endregion
 
@@ -210,6 +219,8 @@
         public override async Task RefreshAsync(object parameter)
         {
             ExtractParameters(parameter);
+            // Role choices belong to the workflow shown so far and must not reach the next one.
+            _mappedRoles.Clear();
             SetDialogTitle();
 
             await GetWorkflowAttributeByLookupCode();
@@ -393,9 +404,19 @@
             }
         }
 
-        private async Task GetWorkFlowStepsAsync()
+        /// <summary>
+        /// Loads the steps of the selected template into _stepList. Returns true only when a new
+        /// list was stored, so the caller knows whether the step view models are out of date.
+        /// </summary>
+        private async Task<bool> GetWorkFlowStepsAsync()
         {
             ReleaseCurrentCancelationToken();
+
+            // Steps are loaded only for a new workflow (no id) once a module and a template with an
+            // AttributeId are known. In edit mode the steps from the workflow details are used
+            // instead.
+            if (!string.IsNullOrWhiteSpace(_workflowId) || string.IsNullOrWhiteSpace(_moduleId) || _selectedTemplate == null || string.IsNullOrWhiteSpace(_selectedTemplate.AttributeId))
+                return false;
 
             var token = GetCurrentCancellationToken();
             List<WorkFlowStepDetail> result = null;
@@ -404,17 +425,11 @@
 
             try
             {
-                // Runs only for a new workflow (no id) once a module and a template with an
-                // AttributeId are known. In edit mode the steps from the workflow details are used
-                // instead.
-                if (string.IsNullOrWhiteSpace(_workflowId) && !string.IsNullOrWhiteSpace(_moduleId) && _selectedTemplate != null && !string.IsNullOrWhiteSpace(_selectedTemplate.AttributeId))
+                result = await VMService.DataService.MaintainerService.GetWorkFlowStepsByModuleId(new WorkFlowRequest
                 {
-                    result = await VMService.DataService.MaintainerService.GetWorkFlowStepsByModuleId(new WorkFlowRequest
-                    {
-                        ModuleId = _moduleId,
-                        ParameterOne = _selectedTemplate.AttributeId
-                    }, token);
-                }
+                    ModuleId = _moduleId,
+                    ParameterOne = _selectedTemplate.AttributeId
+                }, token);
             }
             catch (System.OperationCanceledException)
             {
@@ -426,13 +441,18 @@
 
             // The result is kept only when the workflow entity exists. Otherwise, or when nothing
             // was fetched, _stepList keeps its earlier contents.
-            if (result != null && _workflow != null && _workflow.Entity != null)
-            {
-                _stepList = result;
-            }
-        }
-
-        private void SetStepDetails()
+            if (result == null || _workflow == null || _workflow.Entity == null)
+                return false;
+
+            _stepList = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the step with the given status after the rebuild, or the first step when no
+        /// status is given or it does not identify a single step.
+        /// </summary>
+        private void SetStepDetails(string statusToSelect = null)
         {
             // Each step view model gets RaiseCommandChanges as ExternalChanges, so edits inside a
             // step refresh the Save and Map/Unmap Roles enabled states. An empty or null _stepList
@@ -443,12 +463,12 @@
                 StepDetailsList = new SpecialisedObservableCollection<WorkFlowStepDetailViewModel>(NavigationContext);
 
             // StepDetailsList was just assigned, so this branch always runs. The handler is
-            // attached before selecting the first step, so that selection already enables
+            // attached before selecting a step, so that selection already enables
             // Map/Unmap Roles when steps exist.
             if (_stepDetailsList != null)
             {
                 StepDetailsList.OnSelectedItemChanged += RaiseMapCommandChanges;
-                StepDetailsList.SelectedItem = StepDetailsList.FirstOrDefault();
+                StepDetailsList.SelectedItem = FindStepByStatus(statusToSelect) ?? StepDetailsList.FirstOrDefault();
             }
         }
 
@@ -591,16 +611,61 @@
 
         /// <summary>
         /// Roles chosen in the map dialog go to whichever step is selected now. If none is selected
-        /// they are dropped, but the commands are still refreshed.
+        /// they are dropped, but the commands are still refreshed. The choice is also remembered, so
+        /// that it survives a change of template.
         /// </summary>
         private void MapRolesWithStatus(List<WorkFlowMaintainerRoleResponse> roleList)
         {
             if (StepDetailsList != null && StepDetailsList.SelectedItem != null)
+            {
+                RememberMappedRoles(StepDetailsList.SelectedItem.StatusName, roleList);
                 StepDetailsList.SelectedItem.MapRolesWithStep(roleList);
+            }
 
             RaiseCommandChanges();
         }
 
+        /// <summary>
+        /// Keeps a copy, because the list belongs to the dialog that sent it. A status that does
+        /// not identify a single step is not remembered.
+        /// </summary>
+        private void RememberMappedRoles(string statusName, List<WorkFlowMaintainerRoleResponse> roleList)
+        {
+            if (roleList != null && FindStepByStatus(statusName) != null)
+                _mappedRoles[statusName] = new List<WorkFlowMaintainerRoleResponse>(roleList);
+        }
+
+        /// <summary>
+        /// Applies the remembered role lists to the current steps in the same way as a reply from
+        /// the map dialog. Steps without a remembered list keep the roles of their template.
+        /// </summary>
+        private void ReapplyMappedRoles()
+        {
+            foreach (var mapping in _mappedRoles)
+            {
+                var step = FindStepByStatus(mapping.Key);
+
+                if (step != null)
+                    step.MapRolesWithStep(new List<WorkFlowMaintainerRoleResponse>(mapping.Value));
+            }
+
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Returns the step with the given status, or null when there is none or when several steps
+        /// share the status and the name alone cannot tell them apart.
+        /// </summary>
+        private WorkFlowStepDetailViewModel FindStepByStatus(string statusName)
+        {
+            if (StepDetailsList == null || string.IsNullOrWhiteSpace(statusName))
+                return null;
+
+            var matches = StepDetailsList.Where(x => x.StatusName == statusName).ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         private void RaiseSaveCommandChanges(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             RaiseCommandChanges();
@@ -614,8 +679,9 @@
 
         /// <summary>
         /// async void because it is started from the SelectedTemplate setter. The workflow first
-        /// records the new template's reference and attribute ids, then the steps are reloaded and
-        /// the step view models rebuilt for that template.
+        /// records the new template's reference and attribute ids. Only when new steps arrive for
+        /// that template are the step view models rebuilt, with the selected step and the roles
+        /// chosen so far carried over by status. Otherwise the steps on screen stay untouched.
         /// </summary>
         private async void OnSelectedTemplateChanged()
         {
@@ -625,8 +691,17 @@
                 _workflow.TemplateId = _selectedTemplate != null ? _selectedTemplate.AttributeId : null;
             }
 
-            await GetWorkFlowStepsAsync();
-            SetStepDetails();
+            // The steps may stay as they are, so the commands are refreshed here for the workflow.
+            RaiseCommandChanges();
+
+            if (!await GetWorkFlowStepsAsync())
+                return;
+
+            // Read after the load, so a selection made in the meantime counts.
+            var selectedStatus = StepDetailsList != null && StepDetailsList.SelectedItem != null ? StepDetailsList.SelectedItem.StatusName : null;
+
+            SetStepDetails(selectedStatus);
+            ReapplyMappedRoles();
         }
 
         /// <summary>
@@ -662,6 +737,8 @@
             {
                 _selectedTemplate = null;
             }
+
+            _mappedRoles.Clear();
 
             _mapUnmapRolesCommand = null;
             _otherAccessibilityCommand = null;
